A search request of this type can be filled in so that it makes no sense: an ID search with aramaKodu still 0, a name search with a blank aramaAdi, or an aramaTuru outside the documented 0, 1, 3 and 5. Nothing in the type notices, and no message says which field is wrong. Callers should be able to have the request checked before the service call, and get a failed result with a Turkish explanation naming the field at fault. Each check should also clear the previous outcome and explanation. Callers that do not ask for the check must see no difference.

The type carries both the question and the answer of a service call. The meaning of aramaTuru exists only as a comment: 0 is the whole list, 1 is by ID, 3 is by name, 5 asks whether a record exists. It is a plain public int, so any number fits, and nothing ties it to aramaKodu, which starts at 0, or to aramaAdi. A caller that sets aramaTuru to 1 and forgets the ID holds an object that looks as good as a correct one. Whatever goes wrong then only shows up after the service has been called, if it shows up at all.

The place for an explanation is already there. IslemSonuc starts as false and IslemSonucAciklama is meant to say why a request failed. What is missing is anything on the request side that fills them. I want to reuse that pair, because callers probably already look at it after a service call, and a second error channel would mean a second thing to forget. So the check is a method, AramaKontrol, that returns whether the search can be sent and writes its verdict into those two fields.

I considered turning the arama fields into properties that throw on bad values. That does not work well here: aramaTuru and aramaKodu are set one after the other, so a setter would reject a request that is merely half filled. It would also replace public fields that other code may rely on as fields. Throwing from the check is possible too, but this type reports failure through a flag and a text, and I would rather stay with that. Methods also should not affect what is serialized, so the service contract probably stays as it is.

Take aramaTuru 1 with aramaKodu 0. Today the object accepts this silently, and a freshly built one simply has IslemSonuc false with no reason tied to the missing ID. With the check, AramaKontrol returns false, IslemSonuc is false and IslemSonucAciklama reads "ID ile arama (aramaTuru=1) için aramaKodu verilmelidir." With aramaKodu 42 the same call returns true and leaves no explanation. An aramaTuru of 2 gives "Geçersiz arama türü: 2. Geçerli değerler: 0, 1, 3, 5.", so the offending number is in the text.

The rules should go no further than what the comment supports. For the ID I only reject 0, the value the field starts with; whether negative IDs occur is not something I can settle here, so they pass. For the name I reject null, empty and whitespace-only text. Type 5 gets no extra condition, because the comment does not say which field identifies the record being looked for, and guessing would block valid requests. Type 0 needs nothing more.

Reuse of the same object matters. If a check fails, the caller corrects the field and checks again, the old explanation must not linger beside a request that is now fine. The same goes for a true IslemSonuc left from an earlier call. So every check sets IslemSonuc to false and overwrites the explanation, with an empty text when the search is valid. False after a valid check is right, since the service has not answered yet; the return value tells the two cases apart. The check does not touch result lists, so rows from an earlier call may remain, and IslemSonuc still has to be read first.

Nothing calls the check by itself, and that is deliberate. EbysEvrakBean creates one of these for its PersonelImzaBilgisi property and must keep getting exactly the object it gets today. Some callers may also use an undocumented aramaTuru, which still has to be checked before they adopt this. The class summary says only the service returns the result flags, so it needs a correction, as do the comments on aramaTuru and IslemSonucAciklama.

Tests should pin down types 0 and 5 passing with nothing else set, type 1 with 0 and with a nonzero ID, and type 3 with a whitespace name and a real one. An unknown type should have its number in the message. One more should fail a check, correct the field, check again, and find the explanation cleared.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Request and response container for service calls on routing rows. The caller fills the arama
-    /// fields and the bean, and the service returns the result flags and lists.
+    /// fields and the bean, and the service returns the result flags and lists. AramaKontrol can
+    /// be called before the service and reports an unusable search through the same result flags.
     /// </summary>
     public class EbysEvrakHavalePersonelType
     {
@@ -15,6 +16,8 @@
         /// <summary>
         /// Arama yapılacak parametre 0=Tüm liste,1=ID,3=Ad(genelde anototolaji araması yapılacksa)
         /// 5=Böyle bir kayıt mevcut mu sorgusu yapılır.
+        /// 1 için aramaKodu, 3 için aramaAdi doldurulmalıdır; AramaKontrol bunları denetler ve
+        /// listede olmayan değerleri hata olarak bildirir.
         /// </summary>
         public int aramaTuru = 0;
         /// <summary>
@@ -44,13 +47,50 @@
             this.Liste = new List<EbysEvrakHavalePersonelBean>();
             ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
         }
+
+        /// <summary>
+        /// Checks that the arama fields describe a search the service can answer. Every call
+        /// clears the previous outcome: IslemSonuc becomes false, because the service has not
+        /// answered yet, and IslemSonucAciklama holds the reason when the search is unusable.
+        /// </summary>
+        /// <returns>True if the search can be sent to the service.</returns>
+        public bool AramaKontrol()
+        {
+            string hata = AramaHatasiBul();
+            IslemSonuc = false;
+            IslemSonucAciklama = hata ?? string.Empty;
+            return hata == null;
+        }
+
+        /// <summary>
+        /// Returns the explanation of the first problem in the arama fields, or null if there is none.
+        /// </summary>
+        private string AramaHatasiBul()
+        {
+            switch (aramaTuru)
+            {
+                case 0:
+                case 5:
+                    return null;
+                case 1:
+                    // 0 is the initial value, so the caller has not given an ID.
+                    return aramaKodu != 0 ? null : "ID ile arama (aramaTuru=1) için aramaKodu verilmelidir.";
+                case 3:
+                    return !string.IsNullOrWhiteSpace(aramaAdi) ? null : "Ad ile arama (aramaTuru=3) için aramaAdi verilmelidir.";
+                default:
+                    return "Geçersiz arama türü: " + aramaTuru + ". Geçerli değerler: 0, 1, 3, 5.";
+            }
+        }
+
         #region IslemlerinSonucu
         /// <summary>
         /// Yapılan servis isteğinin işlem sonucu: True ise istek başarılı
         /// </summary>
         public bool IslemSonuc = false;
         /// <summary>
-        /// Servis isteğinin başarısız ise açıklaması
+        /// Servis isteğinin başarısız ise açıklaması.
+        /// AramaKontrol geçersiz bir arama bulursa hatalı alanı burada belirtir, aksi halde bu
+        /// alanı temizler.
         /// </summary>
         public string IslemSonucAciklama = "";
         /// <summary>
